Saving an XML file can destroy the data it is meant to update. Save removes the existing file before it has written the new content, so an element that cannot be serialised, a full disk or a crash during writing leaves an empty or truncated file, and the previous version is gone. A failed save must leave the existing file as it was, and the caller must still get the exception. Successful saves must produce the same XML in the same place. A short-lived extra file in the same folder is acceptable, as is an overwritten file keeping its existing attributes and permissions.

Save currently checks whether fileName exists, deletes it if so, and opens a new FileStream on the same path. Only then does it call xmlElement.Save(fileStream). From the delete until the stream is closed, there is no complete copy of the data on disk. Any failure in that interval costs the caller both the new content and the old.

The failure does not need exotic conditions. An XElement can hold text that is not legal in XML, because the tree accepts the string and the check only happens when the writer serialises it. Take a file containing a config element with one child, and a call to Save with an element whose text is the control character U+0001. Under the present lines the file is deleted, a new one is created, serialisation throws an ArgumentException, and the finally block closes a file that holds at best the start of a document.

A null xmlElement shows the same thing even more plainly. Today the old file is deleted, an empty one is created in its place, and the call then throws a NullReferenceException, so a programming mistake also wipes the stored file. After the change the same call still throws NullReferenceException, but the existing file is never touched, because the write goes to a different path.

The remedy is to reverse the order: write the whole document first, and only then put it in place of the old one. Save builds a temporary name from fileName, a GUID and TempFileExtension, has WriteFile produce that file, and calls ReplaceFile once the write has succeeded. In the U+0001 example, WriteFile throws, ReplaceFile is never reached, the temporary file is removed and the config file still has its child element.

A smaller fix would be to serialise into a MemoryStream and then write the bytes over the target. That handles the illegal character and the null element, but the target would still be truncated before the bytes are safely written, so a full disk or a killed process would still lose data. Writing a complete second file covers those cases too, at the price of briefly needing disk space for both versions.

The temporary file sits next to the target rather than in the system temp folder. File.Replace needs both paths on the same volume, and a move within one folder is a rename instead of a copy. This asks for no new folder permission, since the present code already creates a file there. The GUID, together with FileMode.CreateNew, means an unrelated file that happens to end in the same extension is never overwritten, and two overlapping saves do not write into each other's temporary file. The longer name does bring very long paths slightly closer to the platform limit, which I accept.

WriteFile calls Flush(true) after serialising, so the content is handed to the disk before the swap. Without that, a power failure could leave the new name pointing at data that was still in a system cache. The overload arrived in .NET 4, the same version as XElement.Save(Stream), which this method already uses, so it should not raise the framework requirement. The flush also moves out of the finally block: a flush that throws there would skip Close and hide the original exception, whereas now the finally block only closes the stream.

ReplaceFile has two cases because File.Replace requires the destination to exist. For a first save it uses File.Move, and for an existing file it uses File.Replace with no backup. One consequence is visible to callers: File.Replace carries over the attributes and access rules of the replaced file, while deleting and recreating gave the file the folder's defaults. I consider that the better result for an update. I pass true for ignoreMetadataErrors so that a problem merging those rules does not fail a save whose content is fine.

Cleanup runs in the finally block of Save. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file, so no flag is needed to tell success from failure. DeleteTempFile swallows IOException and UnauthorizedAccessException, because an exception thrown during cleanup would replace the one that explains why the save failed. The cost is that a process killed midway can leave a stray temporary file behind, which is much cheaper than a lost document.

Bad file names still end in an exception. With a null fileName, the temporary name is still a valid string, so the write succeeds in the current directory. File.Move then throws ArgumentNullException, the type the FileStream constructor throws today, and the temporary file is deleted. If another process holds the target open without allowing deletion, the swap fails on Windows much as File.Delete does now, and the target keeps its content.

A test should save a valid element over an existing file and load the new content back, and do the same for a path that does not exist yet. It should then save an element containing U+0001 over a good file, expect the ArgumentException, and compare the file's bytes with those from before the call. The null element deserves the same check. Each case should also assert that the folder holds no file ending in TempFileExtension afterwards. A read-only target is worth checking as well, since its refusal now comes from File.Replace instead of File.Delete.

@@ -6,6 +6,11 @@
 {
     public static class XMLUtil
     {
+        /// <summary>
+        /// Extensao dos arquivos temporarios usados durante a gravacao
+        /// </summary>
+        private const String TempFileExtension = ".tmp";
+
         /// <summary>
         /// Carrega o arquivo XML de acordo com o nome passado, caso o arquivo nao exista retorna nulo
         /// </summary>
@@ -54,25 +59,39 @@
         }
 
         /// <summary>
-        /// Salva o elemento xml no diretorio passado
+        /// Salva o elemento xml no diretorio passado. O arquivo existente so e substituido depois
+        /// que o novo conteudo foi gravado por completo, em caso de erro ele permanece como estava
         /// </summary>
         /// <param name="xmlElement">Elemento xml</param>
         /// <param name="fileName">diretorio onde sera salvo o arquivo</param>
         public static void Save(XElement xmlElement, String fileName)
         {
-            if (File.Exists(fileName))
+            String tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            try
             {
-                File.Delete(fileName);
+                WriteFile(xmlElement, tempFileName);
+                ReplaceFile(tempFileName, fileName);
             }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Grava o elemento xml em um arquivo novo, enviando todo o conteudo para o disco
+        /// </summary>
+        private static void WriteFile(XElement xmlElement, String fileName)
+        {
             FileStream fileStream = new FileStream(fileName,
-                    FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    FileMode.CreateNew, FileAccess.Write);
             try
             {
                 xmlElement.Save(fileStream);
+                fileStream.Flush(true);
             }
             finally
             {
-                fileStream.Flush();
                 fileStream.Close();
             }
         }
@@ -94,5 +113,37 @@
         {
             return elementOwner.Element(elementName);
         }
+
+        /// <summary>
+        /// Coloca o arquivo temporario no lugar do arquivo de destino, que pode ainda nao existir
+        /// </summary>
+        private static void ReplaceFile(String tempFileName, String fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Remove o arquivo temporario, caso ainda exista, sem esconder o erro original da gravacao
+        /// </summary>
+        private static void DeleteTempFile(String tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
